On the extended driver settings page, nothing tells the user which values the main cycle, sub cycle and test count accept, or what the page uses when no value is stored. Someone who has changed one of these numbers has no way to see the standard value again. Resting the mouse on one of these settings should show its lowest and highest usable value and its default, in a form that needs no translation. The default shown must always be the one the page really uses. Loaded values, saved values and fallbacks must stay exactly as they are.

The page loads the three numeric settings through ReadConfig, and each call carries its fallback as a string literal: "30" for numMainCycle, "1" for numSubCycle and "10" for numTestCount. When the user edits one of them, TextBoxChanged passes the new value through GetNumericValue with the same three numbers written again as 30u, 1u and 10u. So the defaults exist only as literals inside these calls, and they appear on screen only as a field's loaded value when nothing is stored. Once a user has typed over the main cycle, the 30 can no longer be seen anywhere on the page.

The limits have the same problem. Every EditControl carries LimitMin and LimitMax, but the constructor only initialises the controls and calls CreateEvents, so nothing presents those limits to the user. I want a tooltip for each numeric setting that reads its limits from the control itself. If someone later changes a limit, the hint follows without a second place to maintain.

For the defaults, a third copy of the numbers would be the wrong move, because a hint that disagrees with the real fallback is worse than no hint. I give each default one uint constant and use it in the load, in the change handler and in the hint. ReadConfig is given a string today, so the load converts the constant with Convert.ToString. In the handler the constant stands where the uint literal stood, so the same GetNumericValue overload is chosen.

The wording needs care, since the page takes its window style names from GetText. A new sentence would need a new text key, and translations for it would have to be supplied elsewhere. A purely numeric form avoids that: the range, then the default in parentheses. With limits of 1 and 250 and a default of 30, the hint is "1 - 250 (30)". A reset button would be another answer, but it needs a caption and a decision about when the node is applied, which is more than the need asks for.

The upper limit has one edge. The three fields hold unsigned 32-bit numbers, while LimitMax can be set to something larger than that type allows. Printing such a limit as it stands would promise values the field cannot hold, so the hint takes the smaller of LimitMax and uint.MaxValue. A LimitMax of 1000000000000 therefore appears as 4294967295, and one of 250 stays 250. This concerns the hint only; the control's own limit is not touched.

I attach the text to both the label and the field. EditControl is probably a composite control, and if so an inner text box could receive the mouse and keep a tooltip on the outer control from appearing. The label is a plain WinForms Label, so the hint can be reached there in any case. Whether it also appears over the field itself still has to be checked by hand.

The tooltip is a component and has to be released with the page. The components field is declared for exactly that purpose, and its comment says that InitializeComponent never assigns it and that Dispose checks it for null. I create the container together with the tooltip, which leaves the disposal to that existing check, and the comment has to change because the field is now filled. Building the hints in the constructor, right after InitializeComponent, means the limits are already set and the work happens once per page, not on every load.

A test should pin the fallbacks first. With nothing stored for the main cycle, the load passes "30" to ReadConfig before and after, and the sub cycle and test count still pass "1" and "10". On an edit, GetNumericValue still receives 30, 1 and 10 as its second argument, so what is written does not change. Then it should check the hint text for a field with an ordinary limit and for one whose limit exceeds the unsigned range, and that label and field carry the same text.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
 
+            this.CreateRangeHints();
             this.CreateEvents();
         }
 
@@ -116,6 +117,32 @@
             // Gives the combo a selection before DataSource looks up the stored style.
             this.cboWindowsStyle.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Gives each numeric setting a tooltip; runs once, after the limits have been set.
+        /// </summary>
+        private void CreateRangeHints()
+        {
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip var_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+            this.SetRangeHint(var_ToolTip, this.lblMainCycle, this.numMainCycle, DefaultMainCycle);
+            this.SetRangeHint(var_ToolTip, this.lblSubCycle, this.numSubCycle, DefaultSubCycle);
+            this.SetRangeHint(var_ToolTip, this.lblTestCount, this.numTestCount, DefaultTestCount);
+        }
+
+        /// <summary>
+        /// Shows range and default without any words to translate, for example "1 - 250 (30)".
+        /// </summary>
+        private void SetRangeHint(System.Windows.Forms.ToolTip toolTip, Label label, EditControl field, uint defaultValue)
+        {
+            // The fields are UInt32, so a higher LimitMax can never be reached.
+            double var_Max = Math.Min(Convert.ToDouble(field.LimitMax), uint.MaxValue);
+            string var_Hint = string.Format("{0} - {1} ({2})", field.LimitMin, var_Max, defaultValue);
+
+            toolTip.SetToolTip(label, var_Hint);
+            toolTip.SetToolTip(field, var_Hint);
+        }
         #endregion
 
 
@@ -143,9 +170,9 @@
                     // Each key is the control's Tag set in InitializeComponent, for example
                     // "Cycle" for numMainCycle with "30" used when no value is stored.
                     this.txtTestAdress.Value = CGlobal.GetStringValue(DriverHelper.Instance.ReadConfig(this.txtTestAdress.Tag.ToString(), "Dummy"));
-                    this.numMainCycle.Value = DriverHelper.Instance.ReadConfig(this.numMainCycle.Tag.ToString(), "30");
-                    this.numSubCycle.Value = DriverHelper.Instance.ReadConfig(this.numSubCycle.Tag.ToString(), "1");
-                    this.numTestCount.Value = DriverHelper.Instance.ReadConfig(this.numTestCount.Tag.ToString(), "10");
+                    this.numMainCycle.Value = DriverHelper.Instance.ReadConfig(this.numMainCycle.Tag.ToString(), Convert.ToString(DefaultMainCycle));
+                    this.numSubCycle.Value = DriverHelper.Instance.ReadConfig(this.numSubCycle.Tag.ToString(), Convert.ToString(DefaultSubCycle));
+                    this.numTestCount.Value = DriverHelper.Instance.ReadConfig(this.numTestCount.Tag.ToString(), Convert.ToString(DefaultTestCount));
 
                     // The stored style string becomes a number, with 0 as the fallback, and that
                     // number is then matched against the values of the combo items.
@@ -239,15 +266,15 @@
                 }
                 else if (var_TextType == this.numMainCycle)
                 {
-                    DriverHelper.Instance.WriteConfig(this.numMainCycle.Tag.ToString(), Convert.ToString(CGlobal.GetNumericValue(var_TextType.Value, 30u)));
+                    DriverHelper.Instance.WriteConfig(this.numMainCycle.Tag.ToString(), Convert.ToString(CGlobal.GetNumericValue(var_TextType.Value, DefaultMainCycle)));
                 }
                 else if (var_TextType == this.numSubCycle)
                 {
-                    DriverHelper.Instance.WriteConfig(this.numSubCycle.Tag.ToString(), Convert.ToString(CGlobal.GetNumericValue(var_TextType.Value, 1u)));
+                    DriverHelper.Instance.WriteConfig(this.numSubCycle.Tag.ToString(), Convert.ToString(CGlobal.GetNumericValue(var_TextType.Value, DefaultSubCycle)));
                 }
                 else if (var_TextType == this.numTestCount)
                 {
-                    DriverHelper.Instance.WriteConfig(this.numTestCount.Tag.ToString(), Convert.ToString(CGlobal.GetNumericValue(var_TextType.Value, 10u)));
+                    DriverHelper.Instance.WriteConfig(this.numTestCount.Tag.ToString(), Convert.ToString(CGlobal.GetNumericValue(var_TextType.Value, DefaultTestCount)));
                 }
             }
         }
@@ -613,10 +640,16 @@
             DebugInfo = 3,
             ManualStart = 4
         }
+
+        // Defaults used for loading, for writing and in the tooltips.
+        private const uint DefaultMainCycle = 30;
+        private const uint DefaultSubCycle = 1;
+        private const uint DefaultTestCount = 10;
         #endregion
 
         /// <summary>
-        /// InitializeComponent never assigns this, which is why Dispose checks it for null.
+        /// Created by CreateRangeHints, not by InitializeComponent; holds the tooltip so that
+        /// Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private CheckBox chkStartValuesNotReadSynchron;
